The message box tests only exercise two answers: No on a Yes/No/Cancel box and OK on an OK/Cancel box. Yes and Cancel are never pressed, and the default-button mapping is checked only for No. The test helper is also forgiving in ways that can hide mistakes. If the button text is mistyped, it quietly closes the box and the test may still pass. If the inspector throws, the exception escapes inside the modal loop. Every answer each box offers should be covered, and the default button should be checked for each position. The helper should make a missing button or a failing inspector fail the test clearly.

The helper ShowAndPress opens an owner form and starts a timer. It then blocks in box.Show(owner.Handle). On the first tick it stops the timer, takes the last open form and hands it to the optional inspector. Then it presses the button whose text matches, or closes the form when none matches. The comment explains that fallback as protection against a hanging test. What it does not do is report the fallback in any way. Show simply returns whatever closing the box produces.

That gap matters for tests that expect a negative answer. Suppose a test writes ShowAndPress(box, "Ok") on an OK/Cancel box and asserts False. Today no button has the text "Ok", so the form is closed. Show then returns false, because closing is not an accepting answer. The assertion passes even though nothing was pressed. With my change, the tick records whether it found and clicked a button. After Show returns, the helper asserts that it did, with the message "The box has no button named Ok.", so the typo fails at once.

The inspector has a similar problem. The Field helper's comment says a renamed private field fails with a NullReferenceException. That exception is thrown inside the timer's Tick handler, on the UI thread, while Show is running its modal loop. Because the throw happens before the click, the box is never closed. The exception goes through WinForms' thread-exception handling rather than to the test. Depending on the platform, that can mean an error dialog or a torn-down message loop, but not a clean test failure.

I wrap the inspector call in a try block. A failure is captured with ExceptionDispatchInfo, the form is closed and the tick returns without pressing anything. Once Show has returned on the test's own stack, the helper rethrows the captured exception. That keeps the original exception type and stack trace, so a renamed msgbox_default still shows up as a NullReferenceException from Field. I prefer this to wrapping the failure in a new exception, which would bury the real cause one level down.

This needs a new import, System.Runtime.ExceptionServices. The check order after Show is deliberate: the inspector failure is rethrown first, and only then does the helper assert that a button was pressed. If the inspector fails, nothing was pressed, and the inspector's exception is the more useful message. For the existing tests nothing changes. "No" and "OK" both exist on their boxes, and their inspectors do not throw, so the helper still returns Show's value exactly as before. The helper's comment and the file header describe the old forgiving behaviour, so both need rewording to say that a missing button or a failing inspector now fails the test.

Next is coverage. On a Yes/No/Cancel box only No is pressed today. I add a theory that presses Yes, No and Cancel in turn. For each answer it checks three things: Show's return value, Result and IsAccept. The second existing test already pairs Show returning true with IsAccept for OK, and the first test's comment says No is not an accepting answer. That suggests Yes is accepting and Cancel is not, so the rows are (Yes, Yes, true), (No, No, false) and (Cancel, Cancel, false). Whether Yes counts as accepting is an inference from those comments. The theory pins it down, so a change in that rule will show up.

OK/Cancel has the same gap: only OK is pressed. I add a fact that presses Cancel. It expects Show to return false, Result to be Cancel and IsAccept to be false. It also inspects the buttons and expects exactly "OK" then "Cancel". That mirrors the existing assertion that YesNoCancel produces "Yes", "No", "Cancel" in that order.

The default button mapping is the most interesting logic the tests reach through reflection, and only one point of it is checked. The existing comment states the rule: No is the second of Yes, No and Cancel, so it maps to Button2. I turn that into a theory over the box's buttons, the default result and the expected MessageBoxDefaultButton. On Yes/No/Cancel, Yes should map to Button1, No to Button2 and Cancel to Button3. On OK/Cancel, Cancel should map to Button2. That last row matters because Cancel is Button3 on the other box. It shows the mapping follows the position among the box's own buttons and not a fixed table per result.

Every row presses "Cancel", which exists on both boxes. The theory only needs the box to close, and the pressed answer is checked elsewhere. The value is read with the same Field(form, "msgbox_default") call as the existing test. It is compared with Assert.Equal against the enum value typed as object, just as the existing test compares Button2 against defaultButton.

An edge case in the new helper is the inspector's closure. The theory's inspector assigns to a captured local, and the fact's inspector builds an array, so neither throws when the box looks as expected. If the field were ever missing, the new catch path closes the box and the test reports the NullReferenceException instead of hanging. I also keep the timer stopping as the first action of the tick, so the tick still runs only once even when the box stays open.

Nothing is loosened. The existing assertions stay as they are, and the first test still reads caption, text, icon, default button and buttons before its click. The helper's only new behaviour is to fail in two situations that used to pass silently or escape. All new cases go through the same helper, so they get those protections too.

@@ -1,12 +1,14 @@
 /*
  * Tests GalretiaMessageBox by showing it modally over a real owner form. A WinForms timer, whose
  * ticks run on the UI message loop while Show is blocked, finds the open box, passes it to an
- * optional inspector and presses a button by its text. The inspector reads the box's caption and
+ * optional inspector and presses a button by its text; a missing button or a failing inspector
+ * closes the box and fails the test. The inspector reads the box's caption and
  * buttons directly and its text, icon and default button through reflection. The tests then check
  * both Show's return value and Result.
  */
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Obrotro.Windows;
 using Xunit;
@@ -16,9 +18,13 @@
     public class GalretiaMessageBoxTests
     {
         // Shows the box owned by a shown form, and from a timer presses the named button of the
-        // open box (the last of the open forms) after handing that form to inspect.
+        // open box (the last of the open forms) after handing that form to inspect. A missing
+        // button or a failing inspector closes the box and fails the test once Show has returned.
         private static bool ShowAndPress(GalretiaMessageBox box, string buttonText, System.Action<Form> inspect = null)
         {
+            // Filled in by the tick and checked once Show has returned, on the test's own stack.
+            ExceptionDispatchInfo failure = null;
+            var pressed = false;
             using (var owner = new Form())
             using (var timer = new Timer { Interval = 100 })
             {
@@ -28,17 +34,36 @@
                     // Stopping first makes the tick run once, even while the box is still open.
                     timer.Stop();
                     var form = Application.OpenForms[Application.OpenForms.Count - 1];
-                    inspect?.Invoke(form);
+                    // A failing inspector must not escape the tick, where it would leave the modal
+                    // box open; the box is closed and the failure is rethrown after Show.
+                    try
+                    {
+                        inspect?.Invoke(form);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        form.Close();
+                        return;
+                    }
                     // If no button has the wanted text, the form is closed so the test cannot hang
-                    // on a modal box.
+                    // on a modal box, and the test then fails.
                     var button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == buttonText);
                     if (button != null)
+                    {
+                        pressed = true;
                         button.PerformClick();
+                    }
                     else
+                    {
                         form.Close();
+                    }
                 };
                 timer.Start();
-                return box.Show(owner.Handle);
+                var accepted = box.Show(owner.Handle);
+                failure?.Throw();
+                Assert.True(pressed, "The box has no button named " + buttonText + ".");
+                return accepted;
             }
         }
 
@@ -89,6 +114,20 @@
             Assert.Equal(GalretiaMessageBoxResult.No, box.Result);
         }
 
+        [Theory]
+        [InlineData("Yes", GalretiaMessageBoxResult.Yes, true)]
+        [InlineData("No", GalretiaMessageBoxResult.No, false)]
+        [InlineData("Cancel", GalretiaMessageBoxResult.Cancel, false)]
+        public void YesNoCancelBoxGivesThePressedAnswer(string buttonText, GalretiaMessageBoxResult expected, bool accepts)
+        {
+            var box = new GalretiaMessageBox { Text = "Save changes?", Buttons = GalretiaMessageBoxButton.YesNoCancel };
+
+            // Show's return value, Result and IsAccept all describe the same answer.
+            Assert.Equal(accepts, ShowAndPress(box, buttonText));
+            Assert.Equal(expected, box.Result);
+            Assert.Equal(accepts, box.IsAccept);
+        }
+
         [Fact]
         public void OkCancelBoxWithOkPressedAccepts()
         {
@@ -99,5 +138,38 @@
             // After OK, Show returned true and IsAccept agrees.
             Assert.True(box.IsAccept);
         }
+
+        [Fact]
+        public void OkCancelBoxWithCancelPressedDeclines()
+        {
+            var box = new GalretiaMessageBox { Text = "Continue?", Buttons = GalretiaMessageBoxButton.OKCancel };
+            string[] buttons = null;
+
+            var accepted = ShowAndPress(box, "Cancel", form => buttons = form.Controls.OfType<Button>().Select(b => b.Text).ToArray());
+
+            // OKCancel produces exactly these two buttons, in this order.
+            Assert.Equal(new[] { "OK", "Cancel" }, buttons);
+            Assert.False(accepted);
+            Assert.Equal(GalretiaMessageBoxResult.Cancel, box.Result);
+            Assert.False(box.IsAccept);
+        }
+
+        // The default button is the position of its answer among the box's own buttons, so Cancel
+        // is Button3 on a Yes/No/Cancel box but Button2 on an OK/Cancel box.
+        [Theory]
+        [InlineData(GalretiaMessageBoxButton.YesNoCancel, GalretiaMessageBoxResult.Yes, MessageBoxDefaultButton.Button1)]
+        [InlineData(GalretiaMessageBoxButton.YesNoCancel, GalretiaMessageBoxResult.No, MessageBoxDefaultButton.Button2)]
+        [InlineData(GalretiaMessageBoxButton.YesNoCancel, GalretiaMessageBoxResult.Cancel, MessageBoxDefaultButton.Button3)]
+        [InlineData(GalretiaMessageBoxButton.OKCancel, GalretiaMessageBoxResult.Cancel, MessageBoxDefaultButton.Button2)]
+        public void DefaultButtonMapsToItsPositionAmongTheButtons(GalretiaMessageBoxButton buttons, GalretiaMessageBoxResult defaultResult, MessageBoxDefaultButton expected)
+        {
+            var box = new GalretiaMessageBox { Text = "Continue?", Buttons = buttons, DefaultButton = defaultResult };
+            object defaultButton = null;
+
+            // Both boxes have a Cancel button, which only serves to close the box here.
+            ShowAndPress(box, "Cancel", form => defaultButton = Field(form, "msgbox_default"));
+
+            Assert.Equal(expected, defaultButton);
+        }
     }
 }
